With stacking on, side notifications only combine repeat pickups of items that are already on screen. If an item is still waiting for a free slot, every further pickup of it waits as a notification of its own. The item then appears with too small a quantity, and when the later pickups come up they only raise that number, so the slot that has just come free stays empty while other items keep waiting. A waiting item should wait once, appear with everything collected so far, and never leave a slot unused. Behaviour with stacking off should stay as it is.

With stacking on, AddLootNotificationImpl looks for the item's Id in _notificationItems. If a view exists, the quantity goes onto that view, its activation time restarts and the method returns. Otherwise it compares _activationTimes.Count with _maxVisible, and at or above the limit it puts an (item, quantity) tuple on _itemQueue. So stacking only knows about what is on screen. Nothing checks whether the same Id is already waiting.

The consequence shows up in DequeueNotification. It takes exactly one tuple and sends it back through AddLootNotification. When the tuple's item has been opened in the meantime by an earlier tuple of the same Id, the call lands in the merge branch, which raises a number and opens nothing. The removal that triggered the dequeue has freed a slot, and that slot stays empty until something else is removed or a fresh pickup of an item not on screen takes it, even if a different item is next in line.

A concrete run makes this plain. Take a limit of three and a duration of four seconds, with A, B and C picked up at 0, 1 and 2 seconds. Shortly after 2 seconds the player picks up one D, another D and one E. The queue holds D, D, E, each with quantity 1. At about 4 seconds A goes and D appears showing 1, although two have been collected.

At about 5 seconds B goes and the second D is dequeued. It merges, so D now shows 2 and its timer restarts, which keeps it until about 9 seconds. Only C and D are on screen and E is still waiting beside an empty slot. E appears at about 6 seconds, when C goes. The more often a waiting item is gathered, the more removals are spent on merges like this, and gathering the same thing repeatedly is the normal way to play.

What I want is one waiting entry per Id, with its quantity growing as pickups arrive. In the same run the queue then holds D with quantity 2, followed by E. At about 4 seconds D opens showing 2, at about 5 seconds E opens, and D leaves at about 8 seconds because nothing has restarted its timer. No slot is idle while something waits.

A tuple sitting inside a Queue cannot be changed in place, so the entry has to become a small reference type. I use a private nested class, PendingNotification, holding the item and a quantity that can only grow through AddQuantity. The queue keeps the order, and a dictionary from Id to the same object gives direct access to the entry. Searching the queue on each pickup would also work, but the class already keeps _notificationItems keyed by Id for visible views, and _pendingItems is the natural counterpart for waiting ones.

The alternative the code suggests is to leave the queue alone and only make DequeueNotification continue until a view really opens. That would fill the slot, but D would still appear with 1 and jump to 2 as soon as the next D came up, and the queue would still grow with every pickup. Merging on arrival deals with the cause. The first display is then correct, and the length of the queue is bounded by the number of distinct items waiting.

The order of checks matters. The visible view comes first, then the waiting entry, and only then the capacity check. A new entry is queued only when the Id is in neither dictionary, and a view is opened directly only under the same condition. So an Id is on screen or waiting, never both, and adding the new view to _notificationItems cannot meet a duplicate key. I put the two lookups into TryStackNotification, which leaves AddLootNotificationImpl as a short sequence: stack, queue or show.

When an entry leaves the queue it must leave _pendingItems as well, before the item is handed on. If it stayed, TryStackNotification would find it, add the quantity to an object that is no longer queued and report success, and the pickup would vanish. For the same reason the Remove call does not depend on _allowStacking. The flag can be switched in the inspector during play, and a leftover registration would swallow pickups after it is switched back on.

I keep the route back through AddLootNotification rather than opening the view directly. It costs nothing, and it still copes with entries that were queued separately while stacking was off and come up after it has been turned on, because the second one merges into the first one's view. I also turn the single dequeue into a loop that runs while entries wait and fewer than _maxVisible views are active. With one entry per Id a single step normally suffices, but the loop states the actual rule, that a free slot gets filled, and it covers a merge of that kind and a limit raised during play. Each pass takes an entry off the queue and stops once the slots are full.

With stacking off nothing should differ. The header says that a pickup of n items becomes n single-item notifications, and these still queue one by one, because EnqueueNotification registers an entry in _pendingItems only when stacking is on and TryStackNotification is not consulted otherwise. A pickup of five with a limit of three still gives three views and two waiting entries. AddLootNotification keeps its signature, so UIManager, which forwards an item and a quantity to it, is unaffected.

There is one visible shift in order that I accept. A repeat of a waiting item joins the place of its first pickup, so D, E, D comes up as D with 2 and then E, where today the last D waits behind E. That matches how a visible item takes repeats. Adding to a waiting entry touches no timer, since the display time only starts when the view opens. The header comment has to describe the waiting case too, and the remark about entries going back through AddLootNotification belongs beside the dequeue.

A test should use a limit of three with stacking on, fill the slots with A, B and C, then add D, D and E. After the first removal it should find D with quantity 2, and after the second it should find E visible with three views active. A further case should pick up D again once its view is open and see that view rise with no new entry waiting. The last should repeat the five-item pickup with stacking off and still count three views and two waiting entries.

@@ -1,9 +1,11 @@
 /*
  * Shows loot pickups from the player's tool and build inventories as timed side notifications, at
  * most _maxVisible at once, with the rest queued. With stacking on, one view exists per item Id,
- * and a repeat pickup adds to its quantity and restarts its timer. With stacking off, a pickup of
- * n items becomes n separate single-item notifications. A detached task removes each view by
- * polling real time, and every removal shows the next queued entry.
+ * and a repeat pickup adds to its quantity and restarts its timer. A repeat pickup of an item that
+ * is still queued adds to the waiting entry instead, so an Id is on screen or queued once, never
+ * both. With stacking off, a pickup of n items becomes n separate single-item notifications. A
+ * detached task removes each view by polling real time, and every removal fills the free slots
+ * from the queue.
  */
 using CALVAREN.Items.Data;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 {
     public class UISideNotificationManager : UIScreenView
     {
+        // A pickup that waits for a free slot. Its quantity can still grow while it waits.
+        private class PendingNotification
+        {
+            public ClientItemAccessor Item { get; }
+            public int Quantity { get; private set; }
+
+            public PendingNotification(ClientItemAccessor item, int quantity)
+            {
+                Item = item;
+                Quantity = quantity;
+            }
+
+            public void AddQuantity(int quantity)
+            {
+                Quantity += quantity;
+            }
+        }
+
         [SerializeField]
         private UISideNotificationItemView _notificationPrefab;
         
@@ -34,7 +54,10 @@
         private float _minNotificationDuration = 1f;
         private Dictionary<string, UISideNotificationItemView> _notificationItems = new();
         private Dictionary<UISideNotificationItemView, float> _activationTimes = new();
-        private Queue<(ClientItemAccessor, int)> _itemQueue = new Queue<(ClientItemAccessor, int)>();
+        // Waiting entries in the order they will be shown.
+        private Queue<PendingNotification> _itemQueue = new Queue<PendingNotification>();
+        // The same waiting entries by item Id, registered only while stacking is on.
+        private Dictionary<string, PendingNotification> _pendingItems = new();
 
         public override void Initialize(UIScreenLoader screenLoader)
         {
@@ -67,24 +90,20 @@
         
         private void AddLootNotificationImpl(ClientItemAccessor item, int quantity)
         {
-            UISideNotificationItemView itemView;
-            // An item already on screen is merged before the capacity check, so it never queues.
-            if (_allowStacking && _notificationItems.ContainsKey(item.Id))
+            // An item already on screen or already waiting is merged before the capacity check, so
+            // it never takes a second slot or a second place in the queue.
+            if (_allowStacking && TryStackNotification(item, quantity))
             {
-                itemView = _notificationItems[item.Id];
-                itemView.AddQuantity(quantity);
-                _activationTimes[itemView] = Time.realtimeSinceStartup;
                 return;
             }
 
             if (_activationTimes.Count >= _maxVisible)
             {
-                // Queued entries keep their quantity and go back through AddLootNotification, so a
-                // stackable entry can merge into a view opened in the meantime.
-                _itemQueue.Enqueue((item, quantity));
+                EnqueueNotification(item, quantity);
                 return;
             }
-            itemView = Instantiate(_notificationPrefab, _notificationsContainer);
+
+            var itemView = Instantiate(_notificationPrefab, _notificationsContainer);
             itemView.Initialize(item, quantity);
             if (_allowStacking)
             {
@@ -93,6 +112,35 @@
             _activationTimes.Add(itemView, Time.realtimeSinceStartup);
 
             DelayedDestroy(item, itemView).Forget();
+        }
+
+        private bool TryStackNotification(ClientItemAccessor item, int quantity)
+        {
+            if (_notificationItems.TryGetValue(item.Id, out var itemView))
+            {
+                itemView.AddQuantity(quantity);
+                _activationTimes[itemView] = Time.realtimeSinceStartup;
+                return true;
+            }
+
+            if (_pendingItems.TryGetValue(item.Id, out var pending))
+            {
+                // The display time only starts when the view opens, so there is no timer to restart.
+                pending.AddQuantity(quantity);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void EnqueueNotification(ClientItemAccessor item, int quantity)
+        {
+            var pending = new PendingNotification(item, quantity);
+            _itemQueue.Enqueue(pending);
+            if (_allowStacking)
+            {
+                _pendingItems[item.Id] = pending;
+            }
         }
 
         async UniTask DelayedDestroy(ClientItemAccessor item, UISideNotificationItemView itemView)
@@ -121,13 +169,15 @@
 
         private void DequeueNotification()
         {
-            if (_itemQueue.Count <= 0)
+            while (_itemQueue.Count > 0 && _activationTimes.Count < _maxVisible)
             {
-                return;
+                var pending = _itemQueue.Dequeue();
+                // Unregister first, or the entry would be stacked onto itself and never shown.
+                _pendingItems.Remove(pending.Item.Id);
+                // Entries go back through AddLootNotification, so one that was queued while
+                // stacking was off can still merge into a view opened in the meantime.
+                AddLootNotification(pending.Item, pending.Quantity);
             }
-
-            var (item, quantity) = _itemQueue.Dequeue();
-            AddLootNotification(item, quantity);
         }
     }
 }
